The cursor position reported relative to an element is wrong whenever the element, or anything between it and the window root, is scaled, rotated or mirrored. Only the element's offset is taken into account, so a zoomed scroll viewer gets distances that do not match its own size. The position should be in the element's own coordinates. Elements that are merely offset should get the same position as now.

GetCursorPositionWithin brings the cursor into client pixels, removes the DPI scale through TransformFromDevice, and then subtracts the point where the element's (0,0) lands in the root visual. That subtraction is correct only if the transform from element to root is a pure translation. With any scale, rotation or mirroring, the difference is still measured along the root's axes and in the root's units, although the method claims a position within the element. The comment above the origin even admits that a scale or rotation is not applied to the cursor.

The existing example shows the size of the error. At 144 DPI, client pixel (300,150) becomes (200,100). With the element's origin at (50,20) the result is (150,80), which is right for an unscaled element. If the element is drawn at twice its size, the present lines still give (150,80), while the point under the cursor is (75,40) in the element's units. With a 90 degree rotation about that same origin they again give (150,80), where the element's own coordinates are (80,-150). EdgeAutoScroller asks for the position within a scroll viewer, and it probably compares the answer with the viewer's own size, so under zoom its edge zones would sit in the wrong place.

The transform from element to root is already fetched, so the natural cure is to carry the device-independent cursor point back through its inverse. Dividing by a scale factor next to the subtraction would cover zoom but miss rotation and mirroring. Switching to Mouse.GetPosition would drop the direct read of the screen cursor that this method is built on, and that may matter while a drag is running, so I keep the Win32 path. The DPI step also stays as it is, because the inverse expects a point in root units.

Not every transform can be inverted. A scale of zero, which an element may pass through during an animation, makes Inverse return null, and a more general transform can refuse a particular point. Today such an element still gets an answer from the subtraction, so I keep that as the fallback instead of letting a new exception reach the caller. The new helper therefore reports success as a bool and uses TryTransform, since Transform throws when a point cannot be mapped. TransformPoint remains in use for the fallback's origin.

For a pure translation the inverse amounts to the same subtraction, so (150,80) stays (150,80) apart from possible floating-point rounding, and a cursor left of or above such an element still yields negative values. A test can pin the mapping without moving the real cursor by giving the helper a MatrixTransform: offset (50,20) takes (200,100) to (150,80), the same offset with a scale of 2 takes it to (75,40), and a scale of zero returns false. I would also check by hand that edge scrolling behaves in a zoomed view, because any caller that already corrects for the zoom itself would now correct twice.

@@ -46,18 +46,19 @@
     HwndSource source = (HwndSource) CursorHelper.GetPresentationSource(element);
     // Converts the screen pixels into pixels relative to the window's client area.
     CursorHelper.ScreenToClient(CursorHelper.GetWindowHandle(source), ref cursor);
-    // This is the element's top-left corner in root-visual coordinates. Only this offset is
-    // subtracted below, so a scale or rotation between the element and the root is not applied to
-    // the cursor.
-    System.Windows.Point origin = CursorHelper.TransformPoint(CursorHelper.GetTransformToAncestor(element, CursorHelper.GetRootVisual(source)), new System.Windows.Point(0.0, 0.0));
+    object elementToRoot = CursorHelper.GetTransformToAncestor(element, CursorHelper.GetRootVisual(source));
     // TransformFromDevice removes the DPI scale: at 144 DPI, the client pixel (300,150) becomes
     // (200,100) units.
     System.Windows.Point client = source.CompositionTarget.TransformFromDevice.Transform(new System.Windows.Point(cursor.X, cursor.Y));
-    // Continuing that example, an element origin at (50,20) gives (150,80). A cursor left of or
-    // above the element gives negative values.
-    double x = client.X - origin.X;
-    double y = client.Y - origin.Y;
-    return new System.Windows.Point(x, y);
+    // Continuing that example, an element origin at (50,20) gives (150,80), or (75,40) when the
+    // element is also drawn at twice its size. A cursor left of or above an unrotated element
+    // gives negative values.
+    System.Windows.Point position;
+    if (CursorHelper.TryInverseTransformPoint(elementToRoot, client, out position))
+      return position;
+    // Without a usable inverse, as with a scale of zero, only the element's offset is removed.
+    System.Windows.Point origin = CursorHelper.TransformPoint(elementToRoot, new System.Windows.Point(0.0, 0.0));
+    return new System.Windows.Point(client.X - origin.X, client.Y - origin.Y);
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,6 +150,18 @@
     return ((GeneralTransform) transform).Transform(point);
   }
 
+  /// <summary>
+  /// Maps the point back through the inverse of the transform. Returns false when the transform has
+  /// no inverse or the inverse cannot map this point; the result is then not meaningful.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  internal static bool TryInverseTransformPoint(object transform, System.Windows.Point point, out System.Windows.Point result)
+  {
+    result = point;
+    GeneralTransform inverse = ((GeneralTransform) transform).Inverse;
+    return inverse != null && inverse.TryTransform(point, out result);
+  }
+
   [MethodImpl(MethodImplOptions.NoInlining)]
   internal static MouseButtonState GetLeftButton(object e)
   {
